Missiles fired by javelinController are kept from colliding with the ship and shield that exist at launch, and nothing else. If the ship or shield is replaced while missiles are in flight, those missiles can strike the replacement, although they could never have hit the one they came from. Two missiles can also collide with each other, even though all of them start at the ship's position.

Missiles already in flight should pass through a newly registered ship or shield, and the player's missiles should never collide with one another. Launching and registering should otherwise behave as they do now.

At launch, fireJavelin calls Physics.IgnoreCollision twice: once for the ship's collider with the new missile's, and once for the shield's. Both pairs are made from whatever ship and shield hold at that moment. The ignore setting belongs to the pair of colliders, not to the idea of "the player's ship", so it says nothing about a collider that turns up later.

registerNewShip and registerNewShield each do one thing today, which is to overwrite their field. Every later launch therefore uses the right ship and shield, but a missile already flying gets nothing. It still ignores the collider it was launched from, which may well be gone, and it treats the replacement as an ordinary obstacle. The replacement probably appears while the player is still in the fight, which is when missiles are most likely to be in the air.

The second gap has the same root. A new missile is paired with the ship and the shield but never with an earlier missile. They all spawn on the ship's position, so two launches close together can put one collider inside or very near the other. Missiles sent at the same target also converge on it, so the risk does not end once they have left the ship.

Both gaps come from the controller remembering only one missile. The javelin field holds the latest one and is overwritten by the next launch, so at registration there is nothing to walk over. I need a record of every missile that may still be flying. A private List of GameObject called javelinsInFlight does that, and the javelin field keeps its present meaning of the most recent launch.

I could call Physics.IgnoreCollision from the two register methods using javelin alone, which would be shorter. It would protect only the last missile, though, and leave any earlier one exposed. Another route is a physics layer for missiles that ignores the player's layer. That depends on project settings and on how the prefabs are set up, and it would reach objects this component does not own. The launch code already works pair by pair, so extending the same mechanism is the smaller and more predictable step.

One helper, exemptFromJavelins, covers all three situations. It takes a GameObject, finds its collider and ignores collisions between it and every remembered missile. registerNewShip passes the new ship, registerNewShield passes the new shield, and fireJavelin passes the missile it has just made. In fireJavelin the call comes before the missile joins the list, so a missile is never paired with itself. The two existing calls for ship and shield stay as they are, so a launch with a missing shield fails or succeeds just as it does now.

Take missile A, launched from ship S1 inside shield F1. The ignored pairs are S1 with A and F1 with A. Now registerNewShip receives S2. Under the present lines ship becomes S2 and the pairs stay the same, so S2 and A can collide. Under the new lines ship becomes S2 and the pair S2 with A is ignored as well. If registerNewShield then receives F2, the pair F2 with A follows in the same way.

Next, missile B is launched while A is still flying. Today that yields S2 with B and F2 with B, and A and B can still hit each other. With the new lines A with B is ignored too, and the list holds A and B. If A is then destroyed and a third missile C is launched, A is dropped first, C is paired with B only, and the list ends as B and C. Each launch costs one extra call per live missile, which is trivial at the numbers one ship is likely to have in the air.

Missiles are probably destroyed by their own script on impact, and the controller is not told. So I do not rely on a notification: pruneJavelins drops every entry that Unity's overloaded comparison reports as null, and it runs each time the list is about to be used. The list can hold a few dead references between launches, but it cannot grow without bound. A missile launched with no target also enters the list briefly. The existing code destroys it in the same call, and the next use of the list sweeps it out.

The register methods must not become stricter than they are. Today they accept a null object, or one with no collider, without complaint, so findCollider returns null for a null GameObject and exemptFromJavelins simply returns when there is no collider to work with. The field is assigned first in either case. findCollider looks only at the object itself, not its children, which matches the reach of the launch code. It uses GetComponent with a type and a cast, the ordinary Unity call for this.

One limit comes from Unity itself: an ignored pair applies only to colliders on active objects, and it is lost when a collider is deactivated. If a replacement shield is registered while it is still switched off, missiles in the air would not be exempt from it. I expect registration to happen once the new object is live, but that still has to be checked where the replacement is made. Re-applying the pairs on every physics step to cover that case seems excessive until it proves necessary.

For callers nothing moves. The weapon controller invokes fireJavelin by name with no arguments, and the level scene assigns missile, and both keep working because no public member changes its name or signature. A play-mode test should launch one missile, register a second ship on its path and confirm that they pass through each other, then repeat that with a shield. It should also launch two missiles in the same frame and check that neither gets a collision event from the other, and that registering a null ship, or one without a collider, raises nothing. The header comment needs a few sentences on the new record, since it currently describes only the shared javelin field.

@@ -5,8 +5,12 @@
  * fireJavelin stores the target and spawns the missile into the shared javelin field. It then
  * calls boost, track and attack, which all act on that field, so they only work after fireJavelin
  * has set it.
+ * Every launched missile is also remembered until it is destroyed. registerNewShip and
+ * registerNewShield use that record to keep missiles already in flight from colliding with the
+ * replacement, and fireJavelin uses it to keep missiles from colliding with each other.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 using UnityEngine;
@@ -29,6 +33,11 @@
 	private object hitTarget;
 	
 	private object returnedTarget;
+	
+	// Missiles launched from here that may still be flying, oldest first. Nothing reports a
+	// destroyed missile, so pruneJavelins drops the dead entries whenever the list is used.
+	private List<GameObject> javelinsInFlight = new List<GameObject>();
+	
 	public object controller;
 
 	public virtual void Start (){
@@ -42,11 +51,15 @@
 	public virtual void  registerNewShip (GameObject newShip){
 
 		ship = newShip;
+		// Missiles fired before the swap only ignore the collider of the ship they came from.
+		exemptFromJavelins(newShip);
 	}
 	
 	public virtual void  registerNewShield (GameObject newShield){
 
 		shield = newShield;
+		// The same goes for the shield: missiles in flight only ignore the one they left.
+		exemptFromJavelins(newShield);
 	}
 	
 	virtual public object  getSmoke (){
@@ -72,6 +85,12 @@
 		// off before it gets any force.
 		Physics.IgnoreCollision(( UnityScript.Lang.UnityRuntimeServices.GetProperty(ship, "collider") as Collider ), ( UnityScript.Lang.UnityRuntimeServices.GetProperty(javelin, "collider") as Collider ));
         Physics.IgnoreCollision(( UnityScript.Lang.UnityRuntimeServices.GetProperty(shield, "collider") as Collider ), ( UnityScript.Lang.UnityRuntimeServices.GetProperty(javelin, "collider") as Collider ));
+		// All missiles spawn on the same spot and often chase the same target, so the new one also
+		// ignores those still in flight. It joins the list afterwards, so that it is never paired
+		// with itself.
+		GameObject launched = javelin as GameObject;
+		exemptFromJavelins(launched);
+		javelinsInFlight.Add(launched);
 		// With no target the new missile is destroyed, but this call still goes on to boost, track
 		// and attack on the same instance.
 		if ((!RuntimeServices.ToBool(lockedTarget)))
@@ -81,6 +100,46 @@
 		boost();
         track();
 		attack();
+	}
+	
+	private void  exemptFromJavelins (GameObject subject){
+		// Turns off collisions between the given object and every missile still in flight. An
+		// object without a collider has nothing to exempt.
+		pruneJavelins();
+		Collider subjectCollider = findCollider(subject);
+		if (subjectCollider == null)
+		{
+			return;
+		}
+		for (int i = 0; i < javelinsInFlight.Count; i++)
+		{
+			Collider javelinCollider = findCollider(javelinsInFlight[i]);
+			if (javelinCollider != null)
+			{
+				Physics.IgnoreCollision(subjectCollider, javelinCollider);
+			}
+		}
+	}
+	
+	private void  pruneJavelins (){
+		// A destroyed GameObject compares equal to null. Walks backwards so that removing an entry
+		// does not skip the next one.
+		for (int i = javelinsInFlight.Count - 1; i >= 0; i--)
+		{
+			if (javelinsInFlight[i] == null)
+			{
+				javelinsInFlight.RemoveAt(i);
+			}
+		}
+	}
+	
+	private Collider  findCollider (GameObject candidate){
+		// Looks only at the object itself and not at its children, as the launch code does.
+		if (candidate == null)
+		{
+			return null;
+		}
+		return candidate.GetComponent(typeof(Collider)) as Collider;
 	}
 	
 	virtual public object  giveNewTarget (){
